When two blocks resolve at the same time, or one resolution leads into another, puzzle time starts again as soon as the first animation finishes, so blocks move under an animation still playing. Time should stay paused until every running resolution has finished.

SetTime simply stores whatever it is given in LocalTimeScale. That is correct while a single coroutine is resolving, but the value has no memory of how many of them have asked for a pause. The last writer wins, so the first routine to finish restores 1 for everyone. Overlap is a normal case here: the grid controller starts scans through DoRealtimeScan, which returns without waiting, and CombineGroup itself awaits a RealtimeScanRoutine for each block in rescanList while its own pause is still in force.

Take two resolutions that overlap, giving the calls 0, 0, 1, 1. Today LocalTimeScale reads 0, 0, 1, 1, so it is already 1 after the third call although one routine is still animating. Blocks scale their step by that value, and the grid controller treats 0 as paused, so movement resumes too early. If SetTime counts open pauses, the same calls give 0, 0, 0, 1. A lone resolution calling 0 then 1 still gives 0 then 1, exactly as now.

I keep the counting inside SetTime because every resolving routine should already go through it with a 0 at the start and a 1 at the end, so none of them needs to change. Making the scans queue behind one another would also avoid the overlap, but it would alter the pacing of chains. LocalTimeScale stays a plain public field, since the grid controller also assigns 0 and 1 to it directly; those assignments take effect as before and do not touch the count. The count is clamped at zero so that a stray closing call cannot cancel a later pause.

One consequence is that a nested resolution may now ask for falling while the outer CombineGroup still holds its pause. Blocks then probably just wait for time to run, which still has to be checked in play, and the comments around the rescan need to say this. The other risk is a routine that is stopped halfway: its pause would stay open, so nothing should stop these coroutines individually. A test should pin down the overlapping sequence, the single pair, and a closing call with no pause open, which must leave the value at 1.

@@ -51,9 +51,15 @@
     public float RescuePitch = 0.94f;
 
     /// <summary>
-    /// Written only through SetTime: 0 while a resolving coroutine animates, 1 once it ends.
+    /// This class writes it only through SetTime: 0 while any resolving coroutine animates, 1 once
+    /// the last of them ends.
     /// </summary>
     public float LocalTimeScale = 1f;
+
+    /// <summary>
+    /// Number of resolving coroutines that have paused time and not yet released it.
+    /// </summary>
+    private int ActivePauses = 0;
 
     private void Awake()
     {
@@ -697,16 +703,16 @@
         // sometimes there's nothing to rescan
         if (rescanList.Count != 0)
         {
-            // Each rescan is awaited in turn. A nested CombineGroup or DoMatch restores time and
-            // starts falling itself before this routine resumes.
+            // Each rescan is awaited in turn. A nested CombineGroup or DoMatch starts falling
+            // itself, but time stays paused until this routine releases its own pause below.
             foreach (var block in rescanList)
             {
                 yield return StartCoroutine(RealtimeScanRoutine(block, 99));
             }
         }
 
-        // Time is restored before falling; with AutoTransitionOut false the caller must move the
-        // state on.
+        // This pause is released before falling; with AutoTransitionOut false the caller must move
+        // the state on.
         SetTime(1f);
         if (AutoTransitionOut)
             TransitionToPhysicalFalling();
@@ -932,11 +938,17 @@
     }
 
     /// <summary>
-    /// Only writes LocalTimeScale.
+    /// 0 opens a pause and 1 releases one. Resolving coroutines can overlap or nest, so time runs
+    /// again only when every open pause has been released.
     /// </summary>
     private void SetTime(float f)
     {
-        LocalTimeScale = f;
+        if (f == 0f)
+            ActivePauses++;
+        else
+            ActivePauses = Mathf.Max(0, ActivePauses - 1);
+
+        LocalTimeScale = ActivePauses > 0 ? 0f : f;
     }
 
     /// <summary>
